The spawner always ends the run at second 150 by loading the high-score scene. Players who survive have nothing further to play. There is also no way to keep a long session going for testing or for a survival-style mode.

The component should offer an opt-in endless mode, off by default. When it is on, reaching second 150 starts a stream of ever-larger mixed waves at a set interval, and the level label keeps counting up. The run then ends only through the existing game-over path elsewhere. Restarting the schedule must also leave endless mode.

Today the spawner is a single timed script. Update adds Time.deltaTime to elapsedTime and floors it into time. Whenever spawnTimer has run down, it switches on that whole second. The final case, 150, sets spawnTimer to 1f and calls gameOver through the "Main Camera" lookup, which loads the "Highscore" scene. Nothing in the component can change that: every run that lives long enough stops at the same moment. Scene setup adds the component with AddComponent and fills in the four enemy prefabs and the levels label. A new behaviour therefore has to be opt-in with a default that reproduces today's ending exactly.

I want a public bool, endless, that defaults to false, plus a public float endlessInterval with an initializer of 10f for the gap between endless waves. Field initializers still run when the component is created through AddComponent. With endless left false, case 150 takes the same gameOver call as now, so the existing scene wiring and the separate game-over call from the lives script keep behaving exactly as before. The "Main Camera" comment moves into the else branch, because it still describes that call.

When endless is true, case 150 does not end the game. It sets a private endlessActive flag, zeroes endlessWave and zeroes endlessTimer. Update checks that flag immediately after computing time. If the flag is set, Update hands off to updateEndless and returns before the spawnTimer countdown and the switch. This early return is what keeps the fixed schedule from interfering once it is done. It also means spawnTimer stays at the 1f that case 150 leaves it with. I place the check after the time computation on purpose: time keeps advancing during endless play, so getTime continues to report whole seconds survived. Whatever reads that value at the end of a run, probably the high-score screen, then sees a survival time past 150 rather than a number frozen at 150.

updateEndless follows the same countdown idea as the existing spawnTimer. It subtracts deltaTime from endlessTimer and returns while the timer is still positive. When the timer reaches zero or below, it rearms and fires a wave. The rearm uses Mathf.Max(endlessInterval, 1f). An interval of zero or a negative value set in the inspector would otherwise fire a full wave every frame and flood the scene within a second, so anything under one second is treated as one second. endlessTimer starts at zero, so the first endless wave comes on the frame right after second 150, with no dead gap after the schedule ends. Each later wave follows one interval after the previous one.

Each wave increments endlessWave and writes "Level: " plus 3 + endlessWave to the label. Wave one therefore shows "Level: 4", wave two "Level: 5", and so on. I expect that picks up where the schedule's own labels leave off. Tying the label to the wave count rather than to elapsed seconds keeps it meaningful whatever interval is chosen.

The wave content lives in spawnEndlessWave(int wave). It grows every enemy kind with the wave number:
- enemy1 spawns 2 + wave times at randomPoint.
- enemy2 spawns at up to four side points five units out on each axis, one more per wave until all four are used.
- enemy3 spawns wave / 2 times, alternating between (5, 0, 0) and (-5, 0, 0).
- enemy4 spawns wave / 3 times at randomPoint.

Integer division keeps the tougher kinds late. enemy3 first appears on wave two and enemy4 on wave three.

As worked values for wave one: three enemy1 at random band points, one enemy2 at (5, 0, 0), and no enemy3 or enemy4. For wave four: six enemy1, four enemy2 at (5,0,0), (0,5,0), (-5,0,0) and (0,-5,0), two enemy3 at (5,0,0) then (-5,0,0), and one enemy4. Under the present code neither wave exists: second 150 loads the high-score scene and that is the end of it. With endless left false, the same second still loads that scene.

I considered putting the endless waves into the switch as more numbered cases. That only moves the hard stop later and keeps the problem. A schedule keyed on absolute seconds cannot express "forever". A wave counter with its own interval timer can.

I also considered reusing spawnTimer instead of adding endlessTimer. The switch's contract is that only a matched case rearms spawnTimer. Sharing the timer would tangle the two modes and would make restarting harder to reason about. A separate timer plus the early return keeps the schedule code untouched apart from case 150.

Growth is linear and uncapped on purpose. With endless on, the run is meant to end only through the lives path. Steadily larger waves are what push it there. enemy2 is the exception: it is capped by the number of side points, which avoids stacking several copies on the same coordinate. Spawning all of a wave in one frame matches how the scheduled cases already instantiate a whole group at once.

setElapsedTime is documented as restarting the schedule so the cases replay in order. With endless active, that promise would break: Update would keep returning early into updateEndless, and the cases would never run again. So setElapsedTime now also clears endlessActive and endlessWave, and its summary says that restarting leaves endless mode. After a reset, spawnTimer still holds whatever case 150 left, the 1f. The ordinary countdown then reaches case 1 within the first second, as the existing comment on rearming describes. Start also clears the three endless fields explicitly. That documents the initial state next to the other timer setup, even though the defaults would already be false and zero.

There are some edge cases. Toggling endless on after second 150 has passed has no effect, because game over has already been requested. Toggling it off in the middle of endless play does not stop the waves, because only endlessActive is consulted once endless mode has started. That is acceptable for a setting meant to be chosen up front. The class summary also has to change, since it currently says second 150 ends the game unconditionally. It now says the game ends there unless endless is set.

Tests should pin down several points:
- With the default endless value, reaching second 150 still calls gameOver.
- With endless set, second 150 produces no scene load, and the next frame spawns exactly three enemy1 and one enemy2 and shows "Level: 4".
- A wave four spawns the counts listed above.
- An endlessInterval of zero still spaces waves one second apart.
- Calling setElapsedTime during endless play brings back the case 1 label update, not another endless wave.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives a timed wave schedule: each listed whole second of play spawns a fixed set of enemies or
-/// updates the level label, and second 150 ends the game.
+/// updates the level label, and second 150 ends the game. When endless is set, second 150 instead
+/// starts endless waves that grow every endlessInterval seconds until the game is ended elsewhere.
 /// </summary>
 public class spawner : MonoBehaviour
 {
@@ -13,15 +14,25 @@
     public GameObject enemy3;
     public GameObject enemy4;
     public Text levels;
+    // Off by default, so second 150 ends the game as before.
+    public bool endless;
+    // Seconds between endless waves. Values under one second are treated as one.
+    public float endlessInterval = 10f;
     private int time;
     private float elapsedTime;
     private float spawnTimer;
+    private bool endlessActive;
+    private int endlessWave;
+    private float endlessTimer;
 
     // Start is called before the first frame update
     void Start()
     {
         spawnTimer = 1f;
         elapsedTime = 0f;
+        endlessActive = false;
+        endlessWave = 0;
+        endlessTimer = 0f;
     }
 
     // Update is called once per frame
@@ -32,6 +43,14 @@
         // Whole seconds since start or since the last setElapsedTime call; for example, 10.7 s
         // gives 10. The switch keys on this value.
         time = Mathf.FloorToInt(elapsedTime);
+
+        // Once endless waves have begun the schedule is finished. time still counts on, so
+        // getTime keeps reporting the whole seconds survived.
+        if (endlessActive)
+        {
+            updateEndless();
+            return;
+        }
 
         // Only a matched case rearms the timer. On an unlisted second the timer stays at or below
         // zero, so the switch runs every frame until a listed second arrives. That second's case
@@ -185,9 +204,19 @@
                     break;
                 case 150:
                     spawnTimer = 1f;
-                    // Requires an object named "Main Camera" that carries a spawner component.
-                    // Otherwise this call throws.
-                    GameObject.Find("Main Camera").GetComponent<spawner>().gameOver();
+                    if (endless)
+                    {
+                        // The first endless wave comes on the next frame, then one per interval.
+                        endlessActive = true;
+                        endlessWave = 0;
+                        endlessTimer = 0f;
+                    }
+                    else
+                    {
+                        // Requires an object named "Main Camera" that carries a spawner component.
+                        // Otherwise this call throws.
+                        GameObject.Find("Main Camera").GetComponent<spawner>().gameOver();
+                    }
                     break;
             }
         }
@@ -203,11 +232,60 @@
 
     /// <summary>
     /// Zeroing restarts the schedule. The next Update recomputes time from zero, and the cases
-    /// replay in order.
+    /// replay in order. Restarting also leaves endless mode.
     /// </summary>
     public void setElapsedTime()
     {
         elapsedTime = 0;
+        endlessActive = false;
+        endlessWave = 0;
+    }
+
+    /// <summary>
+    /// Counts down to the next endless wave, then spawns it and raises the level label.
+    /// </summary>
+    void updateEndless()
+    {
+        endlessTimer -= Time.deltaTime;
+        if (endlessTimer > 0)
+        {
+            return;
+        }
+        // Intervals under one second are treated as one, so a bad setting cannot spawn a wave
+        // every frame.
+        endlessTimer = Mathf.Max(endlessInterval, 1f);
+        endlessWave++;
+        levels.text = "Level: " + (3 + endlessWave);
+        spawnEndlessWave(endlessWave);
+    }
+
+    /// <summary>
+    /// Spawns one endless wave. Every kind grows with the wave number, so later waves mix all
+    /// four enemies.
+    /// </summary>
+    void spawnEndlessWave(int wave)
+    {
+        // Three random enemy1s on the first wave, one more each wave after.
+        for (int i = 0; i < 2 + wave; i++)
+        {
+            Instantiate(enemy1, randomPoint(), transform.rotation);
+        }
+        // One enemy2 per wave at the four side points, never more than one per point.
+        Vector3[] sides = { new Vector3(5f, 0, 0), new Vector3(0, 5f, 0), new Vector3(-5f, 0, 0), new Vector3(0, -5f, 0) };
+        for (int i = 0; i < Mathf.Min(wave, sides.Length); i++)
+        {
+            Instantiate(enemy2, sides[i], transform.rotation);
+        }
+        // One enemy3 per two waves, alternating between the right and left side.
+        for (int i = 0; i < wave / 2; i++)
+        {
+            Instantiate(enemy3, new Vector3(i % 2 == 0 ? 5f : -5f, 0, 0), transform.rotation);
+        }
+        // One enemy4 per three waves, at random points.
+        for (int i = 0; i < wave / 3; i++)
+        {
+            Instantiate(enemy4, randomPoint(), transform.rotation);
+        }
     }
 
     /// <summary>
